The screen tests spell out the same raw steps again and again. Each grid tap is written as screen.Run around PerformItemClick. The three search results are read with a long interpolated string, twice. Filling the three search terms and tapping Find1 takes four lines each time it is done. The label ids sit in a local array that is projected twice. The counts, grid and highlights already have helpers that turn a view into a comparable value, but these parts of the screen do not. The tests should read as the user actions and screen readings they mean, with every check kept exactly as strict as it is now.

The file already has its own idiom for driving the screen. Type, Tap and Press each wrap one user action in screen.Run, so a test line says what the user does. Counts, Grid and Highlights each turn part of the screen into one value that a single Assert.Equal can compare. The header comment names those helpers and describes the convention. Several tests do not follow it, and each falls back to hand-written plumbing in its own way.

In TappingACellHighlightsItsCharacter, the test takes the grid out of screen.Activity.Views["gridview"] with its own cast. It then calls screen.Run(() => grid.PerformItemClick(n)) four times, with 2, 0, 3 and 4. The Grid property does the same lookup and cast separately, in a block-bodied getter with a local called grid. Tapping a cell is a user action just like tapping a button, yet it is the only one with no helper. So it is the only one where the test has to know that the action must go through screen.Run to be complete when the line returns.

SearchCountsAndColoursThreeTerms does two searches. Each is Type on char1, char2 and char3 followed by Tap("Find1"), and each is followed by the same interpolated string over the Text of rezult1, rezult2 and rezult3. That is eight lines and two long expressions for what the comments call one search and its three counts. LabelsFollowTheLanguageExtra keeps its view ids in a local string array and projects it with labels.Select(id => View(id).Text) once per launch. Counts shows the pattern the rest of the file uses for this: a property that owns the id list and the projection.

The clear idiom here is the one the file already uses. I add a TapCell(int position) action that wraps the item click in screen.Run the way Tap wraps PerformClick. I add a Search(first, second, third) helper that performs the same four actions in the same order. I add Labels and Results readers beside Counts, and a Cells property that both Grid and TapCell use to find the grid view. With these in place, each test body is a list of actions and readings. I also update the header comment so it names the new helpers.

I considered making LabelsFollowTheLanguageExtra a Theory with InlineData per language. That would change how the test is run and reported, and it would not touch the repetition in the other tests. I also considered folding Search into one screen.Run around all four steps. I rejected that because it changes timing. Today each Type is its own Run, so the pause after typing in each field has elapsed before the next field takes focus. Search keeps each step as its own action and calls the existing Type and Tap in order, so the screen sees exactly the same sequence it sees now.

Strictness is the part to get right. The tests must not get looser. Results joins the three result texts with single spaces, and the present interpolation does the same. For the first search, the present code gives "1" + " " + "1" + " " + "1", which is "1 1 1", and Results gives string.Join(" ", ["1", "1", "1"]), also "1 1 1". After the cleared search the three texts are empty. The present code gives two spaces, and string.Join(" ", ["", "", ""]) also gives two spaces. So the expected "  " stays as it is.

Labels is different. The present assertion compares element by element, and joining the labels into one string would in principle let a space move between neighbours without being noticed. So Labels returns a string array, and the tests keep comparing it against the same seven-element arrays they compare against today.

Grid becomes an expression-bodied property over Cells. It keeps the null-conditional on Adapter, so an empty grid still reads as "". DeleteAsksFirst relies on that after the text is deleted. Cells is read once for the count and once per item inside the Select. Each read is a dictionary lookup and a cast on the current activity, which is no worse than the lookup the Grid getter does now. Because Cells reads from screen on every access, it follows the field to the newest activity after a relaunch. That matches how View behaves, which the header comment relies on when it says later helpers act on the newest activity.

TapCell looks the grid up inside the lambda that screen.Run executes. The lookup and the click therefore happen on the activity's thread, as the click does now. The test no longer holds a GridView reference that an earlier Launch took. In this test nothing relaunches between taps, so the behaviour is the same. The difference is only that the helper cannot go stale in a later test that relaunches.

I keep the sequence in the tapping test exactly as it is: cell 2, then 0, then 3, then 4. I keep the assertions between them and the comment explaining that cells alternate character and count. The highlight spans for "ab\nb" after tapping cell 2 are still expected as "DeepSkyBlue 1-2 DeepSkyBlue 3-4". After tapping 0 and then 3 the expected value is unchanged. After tapping 4 it is "". The text is still checked to be "ab\nb" at the end. I do not interpret why tapping cell 3 leaves the b spans in place. The test pins that down, and the helper must not change it.

For the search test, Search("aa", "b", "c") types "aa" into char1, "b" into char2 and "c" into char3, then taps Find1. That matches the present lines exactly, so Results is "1 1 1" and Highlights is "MediumSeaGreen 0-2 Magenta 4-5 Orange 6-7". The comment about "aa" matching once in "aaa" still describes that check. Search("", "", "") then types an empty string into each field and taps Find1, as the three Type calls and the Tap do now.

Nothing outside these tests changes. Launch, View, Type, Tap, Press, Counts and Highlights keep their bodies. CountingRules, DeleteAsksFirst, TextIsKeptBetweenRuns and CloseFinishesAndSaves keep their exact lines. The new members are private to the test class, so no other file can depend on them. The file relies on implicit usings for Enumerable, Task and Directory, and the new members use only those and the Android types it already imports. So no using directive is needed.

The header comment changes in two sentences. The first lists TapCell with the other actions and describes Search as the four actions of one search. The second lists Labels and Results with the other flattening helpers, and says that Labels keeps the labels as an array so each one is compared on its own. The rest of the comment stays true without change. That includes the part about continuations finishing before a helper returns and the part about relaunching on the same folder.

Every test still checks what it checked before, and against the same expected values. What a test should pin down, and what these tests keep pinning down, is that the helpers add no extra steps and do not reorder actions. The search fields are still filled one by one before Find1. The grid taps still complete before the next line reads Highlights. The label arrays are still compared item by item for languages 1 and 9.

@@ -1,10 +1,11 @@
 /*
  * Drives Activity2_Dark through ActivityThread and checks what the screen shows: labels, the six
- * counts, the character grid, highlight spans, dialogs, toasts and saved text. Type, Tap and Press
- * each wrap one user action in screen.Run, so when they return, every continuation the action left
- * has run. Launch replaces the screen field, so later helpers act on the newest activity, and
- * relaunching on the same folder shows what the last run saved. Counts, Grid and Highlights
- * flatten views into strings so one Assert.Equal compares them.
+ * counts, the character grid, highlight spans, dialogs, toasts and saved text. Type, Tap, TapCell
+ * and Press each wrap one user action in screen.Run, so when they return, every continuation the
+ * action left has run, and Search is the four actions of one search. Launch replaces the screen
+ * field, so later helpers act on the newest activity, and relaunching on the same folder shows
+ * what the last run saved. Counts, Grid, Results and Highlights flatten views into strings so one
+ * Assert.Equal compares them, and Labels keeps the labels as an array so each is compared alone.
  */
 using Android.App;
 using Android.Content;
@@ -45,13 +46,29 @@
 
     string Counts => string.Join(" ", new[] { "chars", "uniqchars", "words", "sents", "para", "page" }.Select(id => View(id).Text));
 
-    string Grid
-    {
-        get
-        {
-            var grid = (GridView)screen.Activity.Views["gridview"];
-            return string.Join(" ", Enumerable.Range(0, grid.Adapter?.Count ?? 0).Select(i => grid.Adapter.GetItem(i)));
-        }
+    string[] Labels => new[] { "charl", "uniqcharl", "wordsl", "sentsl", "paral", "pagel", "Find1" }.Select(id => View(id).Text).ToArray();
+
+    GridView Cells => (GridView)screen.Activity.Views["gridview"];
+
+    string Grid => string.Join(" ", Enumerable.Range(0, Cells.Adapter?.Count ?? 0).Select(i => Cells.Adapter.GetItem(i)));
+
+    string Results => string.Join(" ", new[] { "rezult1", "rezult2", "rezult3" }.Select(id => View(id).Text));
+
+    /// <summary>
+    /// The grid is looked up inside the action, so the tap reaches the newest activity.
+    /// </summary>
+    void TapCell(int position) => screen.Run(() => Cells.PerformItemClick(position));
+
+    /// <summary>
+    /// Fills the three search fields in order and taps Find1, each step its own action, so each
+    /// field's pause has passed before the next one takes focus.
+    /// </summary>
+    void Search(string first, string second, string third)
+    {
+        Type("char1", first);
+        Type("char2", second);
+        Type("char3", third);
+        Tap("Find1");
     }
 
     string Highlights => string.Join(" ", View("editText").TextFormatted.Spans
@@ -60,11 +77,10 @@
     [Fact]
     public void LabelsFollowTheLanguageExtra()
     {
-        string[] labels = { "charl", "uniqcharl", "wordsl", "sentsl", "paral", "pagel", "Find1" };
         Launch(1);
-        Assert.Equal(new[] { "Симв:", "УникСимв:", "Слова:", "Предл:", "Абзацы:", "Страницы:", "Поиск" }, labels.Select(id => View(id).Text));
+        Assert.Equal(new[] { "Симв:", "УникСимв:", "Слова:", "Предл:", "Абзацы:", "Страницы:", "Поиск" }, Labels);
         Launch(9);
-        Assert.Equal(new[] { "Char:", "UniqChar:", "Word:", "Sent:", "Para:", "Page:", "Search" }, labels.Select(id => View(id).Text));
+        Assert.Equal(new[] { "Char:", "UniqChar:", "Word:", "Sent:", "Para:", "Page:", "Search" }, Labels);
     }
 
     [Fact]
@@ -116,15 +132,14 @@
     {
         Launch();
         Type("editText", "ab\nb");
-        var grid = (GridView)screen.Activity.Views["gridview"];
         // Cells alternate character and count, so cell 2 is the b of "ab\nb", and its spans cover
         // offsets 1 and 3.
-        screen.Run(() => grid.PerformItemClick(2));
+        TapCell(2);
         Assert.Equal("DeepSkyBlue 1-2 DeepSkyBlue 3-4", Highlights);
-        screen.Run(() => grid.PerformItemClick(0));
-        screen.Run(() => grid.PerformItemClick(3));
+        TapCell(0);
+        TapCell(3);
         Assert.Equal("DeepSkyBlue 1-2 DeepSkyBlue 3-4", Highlights);
-        screen.Run(() => grid.PerformItemClick(4));
+        TapCell(4);
         Assert.Equal("", Highlights);
         Assert.Equal("ab\nb", View("editText").Text);
     }
@@ -134,18 +149,12 @@
     {
         Launch();
         Type("editText", "aaa b c");
-        Type("char1", "aa");
-        Type("char2", "b");
-        Type("char3", "c");
-        Tap("Find1");
+        Search("aa", "b", "c");
         // "aa" counts once in "aaa" and gets a single span at 0-2, so matches do not overlap.
-        Assert.Equal("1 1 1", $"{View("rezult1").Text} {View("rezult2").Text} {View("rezult3").Text}");
+        Assert.Equal("1 1 1", Results);
         Assert.Equal("MediumSeaGreen 0-2 Magenta 4-5 Orange 6-7", Highlights);
-        Type("char1", "");
-        Type("char2", "");
-        Type("char3", "");
-        Tap("Find1");
-        Assert.Equal("  ", $"{View("rezult1").Text} {View("rezult2").Text} {View("rezult3").Text}");
+        Search("", "", "");
+        Assert.Equal("  ", Results);
         Assert.Equal("", Highlights);
     }
 
